Every directory attribute with a large integer syntax is treated as a Windows file time and converted to a UTC date. That suits pwdLastSet, but not attributes that hold a plain number. A change counter such as uSNChanged turns into a meaningless moment in 1601, and a negative duration such as maxPwdAge has no sensible date at all. Whoever sets up a synchronization provider should be able to say, by attribute name and regardless of case, which large integer attributes must come through as numbers. Attributes nobody names must keep their present date handling.

The two syntaxes INTEGER8 and Interval share one case, and its comment states the rule plainly: large integers are read as Windows file times and converted to UTC dates. The syntax only says that the value is 64 bits wide. It does not say whether those bits are a timestamp, a counter or a length of time, so choosing the conversion from the syntax alone has to be wrong for some attributes.

Take uSNChanged with the value 123456. Read as a file time, that is 123456 units of 100 nanoseconds after the start of 1601, so the result is a date about 12 milliseconds into 1 January 1601. The counter is lost behind something that looks like valid data. Once the attribute is named as numeric, the result is the long 123456. For maxPwdAge, a 42-day limit is held as -36288000000000. No file time can stand for a negative number, whereas the numeric reading returns exactly that value.

The missing fact is what a particular attribute means, and that has to come from outside. I could hard-code a list of known counters, but it would change what existing setups store and would never cover custom schema attributes. I could also guess from the size of the number, but a small timestamp and a large counter overlap. A set of names that the setup code fills in is explicit, and since it starts empty, nothing changes until somebody asks for it. The class already has a public setting of this sort in UseTombstonesToDetectDeletedObjects, so NumericLargeIntegerProperties belongs next to it.

For the reading itself I follow the way group membership is treated: a branch ahead of the general conversion that hands over to its own method. The alternative is a numeric test inside each shape of the date conversion, which would mix two meanings in the same code. The branch checks the syntax as well as the name, so listing an ordinary string attribute by mistake has no effect. Attributes that are not listed go on to the same case as today, and a pwdLastSet of 131592384000000000 is still midnight UTC on 1 January 2018.

GetLargeIntegerNumbers has to join two 32-bit halves. The low half arrives as a signed int, so it is cast to uint before the addition; a HighPart of 0 with a LowPart of -1 must give 4294967295 and not -1. The high half keeps its sign, which is what makes durations work: -8449 and 178683904 combine to -36288000000000.

The result shape follows the convention in the summary of GetPropertyValue. A single-valued attribute gives a typed value, here a long, and a multi-valued one gives a string joined by '|'. A multi-valued attribute may hand back a collection or a bare value, so I wrap the bare one in an array and let one loop serve both. Values 5 and 4294967296 become "5|4294967296", and a lone 5 on a multi-valued attribute becomes "5". Null entries are skipped, and if no number remains the result is null.

Two things outside this code matter to anyone using the setting. The SQL provider passes the result of GetPropertyValue on when it fills data rows, so the target column for a named attribute probably has to be numeric instead of a date type; that still has to be checked for each attribute before it is listed. Setup code that holds the provider only through an interface would also need the concrete type to reach the setting. I leave the interfaces alone, because extending them would affect any other implementers.

Tests should pin down that an empty set leaves pwdLastSet a date, that naming "usnchanged" in lower case makes uSNChanged the long 123456, and that a negative value survives. They should also cover the low half with its top bit set, both multi-valued shapes, and a listed attribute of another syntax that must be converted as before. The comments on the method and on the large integer case need the exception spelled out, since both would otherwise promise dates without qualification.

@@ -68,7 +68,8 @@
 		/// specially, every other attribute is converted by its AD syntax, and an unknown syntax
 		/// throws NotSupportedException. Multi-valued attributes come back as one string with the
 		/// values joined by '|'. Single-valued ones mostly keep a typed value: the ADSI object, a
-		/// DateTime, a Guid or a byte[]. At the end, apostrophe replaces single quotes in name
+		/// DateTime, a Guid or a byte[]. Large integers named in NumericLargeIntegerProperties come
+		/// back as numbers instead of dates. At the end, apostrophe replaces single quotes in name
 		/// values.
 		/// </summary>
 		protected virtual object GetPropertyValue(ADProperty property, DirectoryEntry de, string apostrophe)
@@ -92,6 +93,13 @@
 				// Membership can be larger than one read returns, so it is fetched range by range
 				// rather than from de.Properties.
 				propertyValue = GetGroupMembers(property, de);
+			}
+			else if ((property.PropertyADSyntax == "INTEGER8" || property.PropertyADSyntax == "Interval") &&
+			         NumericLargeIntegerProperties.Contains(property.PropertyName))
+			{
+				// The syntax alone cannot tell a counter or a duration from a file time, so the
+				// attributes to keep as numbers are named explicitly.
+				propertyValue = GetLargeIntegerNumbers(property, de);
 			}
 			else
 			{
@@ -370,7 +378,8 @@
 						break;
 
 					// Large integers, including Interval attributes, are read as Windows file
-					// times and converted to UTC dates.
+					// times and converted to UTC dates. Those named in
+					// NumericLargeIntegerProperties are handled above and do not get here.
 					case "INTEGER8":
 					case "Interval":
 
@@ -657,7 +666,49 @@
 			return propValueMember.ToString();
 		}
 
+		/// <summary>
+		/// Reads a large integer attribute as the 64-bit number itself: a long when it is
+		/// single-valued, or the numbers joined by '|' when it is multi-valued. Null entries are
+		/// skipped, and null is returned when no number is left.
+		/// </summary>
+		private static object GetLargeIntegerNumbers(ADProperty property, DirectoryEntry de)
+		{
+			var value = de.Properties[property.PropertyName].Value;
+			var data = property.IsMultiValued && value is System.Collections.ICollection
+				? (System.Collections.ICollection)value
+				: new object[] { value };
+			var numbers = new List<long>();
+
+			foreach (ActiveDs.IADsLargeInteger item in data)
+			{
+				if (item != null)
+				{
+					// The uint cast keeps a negative low half from being sign-extended.
+					numbers.Add(((long)item.HighPart << 32) + (uint)item.LowPart);
+				}
+			}
+
+			if (numbers.Count == 0)
+			{
+				return null;
+			}
+
+			return property.IsMultiValued ? (object)string.Join("|", numbers) : numbers[0];
+		}
+
 		public bool UseTombstonesToDetectDeletedObjects { get; set; }
+
+		private readonly HashSet<string> numericLargeIntegerProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Names, in any case, of large integer attributes that hold a plain number, such as
+		/// uSNChanged, and must not be converted to dates. Empty by default, which treats every
+		/// large integer as a file time.
+		/// </summary>
+		public ICollection<string> NumericLargeIntegerProperties
+		{
+			get { return numericLargeIntegerProperties; }
+		}
 
 		#region IADSynchronizationDataProviderEx Members
 
